An ally that joins the player's fights never lets go of a target while that target still exists. If the player walks away from a fight, or hits something from very far off, the companion runs after the enemy instead of staying at the player's side.

Designers should be able to set, per ally, how far from the player a fight may be for the ally to take part. Fights beyond that should be ignored, and a target that stays too far away for a short, adjustable time should be abandoned so the ally returns to following. Existing allies must behave as they do now until a distance is set.

The ally remembers one attack target, and every physics step it sends the AI back to that target if the AI has drifted to another one. The only way out is the one the comment in FixedUpdate describes: a destroyed target compares null, and the NPC goes back to following. Nothing there looks at where the player is, so leaving a fight has no effect on the companion.

The same gap exists when the target is chosen. Both branches of HelpToCharacter call Attack and store the transform as soon as the other character turns out not to be this NPC. A single long-range hit by the player is enough to send the ally across the map, and because the target is then held, it stays committed until the enemy is gone. For a component whose job is to stay at the player's side, that is the wrong priority, and the designer can only switch helping on or off.

I want a distance limit, measured between the player and the target. Measuring from the ally to the target looks natural too, but it gives the wrong answer in the case that matters: an ally standing next to an enemy is close to it however far the player has gone. Ally to player is no better, since an ally that has yet to catch up with the player would refuse a fight going on right beside them. Player to target says directly whether this is still the player's fight.

The limit has to apply in two places. Checking only at selection would still let the ally chase an enemy that flees, or stay behind when the player does. Checking only in FixedUpdate would make the ally set off towards a distant target and then turn round. So one range test serves both, and the two pairs of lines that issue the attack and store the target become one shared method that can decline. When it declines it leaves any current target alone, so a stray distant hit does not pull the ally out of a nearby fight.

Dropping a target the instant it crosses the limit would be twitchy, because characters in a fight move around and may step over the line for a moment. I therefore count the time spent out of range and give up only once it reaches a delay, two seconds by default. Coming back inside resets the count, and so does accepting a target. Further hits on a target that is out of range do not reset it, so a player firing from afar cannot keep the ally committed. After a drop, only a new damage event can select a target again, which rules out flickering between attacking and following at the boundary.

Take a limit of 15, the player at the origin and a victim at (40, 0, 0). Under the present lines the ally attacks at once and keeps the victim as its target. Under the new ones the squared distance is 1600 against 225, so the hit is ignored. A victim at (9, 0, 12) gives exactly 225 and is accepted, because the comparison includes the limit. If that victim then runs to (40, 0, 0) and stays there, the count grows by the fixed step, and after roughly a hundred steps at Unity's default of 0.02 seconds the target is cleared.

Compatibility rests on the default. The new distance starts at 0, which means no limit, and the range test then returns true before it reads any position. Allies already placed in scenes thus accept and hold targets as they do today, and the delay never comes into play. I also treat a missing player as in range, since there is nothing to measure from and holding the target is what happens now.

The drop has to run at the start of FixedUpdate, ahead of the line that sends the AI back to its target. Clearing the field there makes the rest of the step see null, which is the path a destroyed target already takes. One difference remains to be checked: an abandoned enemy is still alive, so the AI may hold its own reference to it. Following probably replaces the attack state, but that belongs to AICharacter and deserves a look in play mode.

Tests should pin down four things: with distance 0 a far target is taken and kept; with a limit, a far hit leaves the current target unchanged; a short excursion that ends before the delay keeps the target; and a longer one clears it. A target exactly at the limit should count as near. The header comment also needs to mention the limit, since it sums up how targets are picked and held.

@@ -2,6 +2,8 @@
  * Keeps an NPC at the side of the Player-tagged character: it follows the player and, when helping
  * is enabled, joins the player's fights. The shared NPC damage event, hooked in OnEnable, picks an
  * attack target, and FixedUpdate either holds the AI on that target or falls back to following.
+ * When a help distance is set, targets farther than that from the player are not picked, and a
+ * held target that stays farther away for the give-up delay is dropped.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,16 @@
 {
     [SerializeField]
     private bool _isHelpingAttack;
+
+    [Tooltip("How far from the player a target may be for this NPC to help. 0 means no limit.")]
+    [SerializeField]
+    private float _maxHelpDistance;
+
+    [Tooltip("Seconds a target may stay beyond the help distance before this NPC gives up on it.")]
+    [SerializeField]
+    private float _giveUpDelay = 2f;
+
+    private float _outOfRangeTime;
 
     private Transform _ally;
 
@@ -34,6 +46,8 @@
 
     void FixedUpdate()
     {
+        DropDistantTarget();
+
         // Re-issues the attack only when the AI has drifted to another target. A destroyed target
         // compares null in Unity, which sends the NPC back to following.
         if (_attackTarget != null && _ai.AttackTarget != _attackTarget)
@@ -55,6 +69,42 @@
             NPCEventMaster.Instance.OnNPCDamaged -= HelpToCharacter;
     }
 
+    // Measured from the player, not from this NPC: the NPC stands next to its target during a
+    // fight, however far the player has gone.
+    private bool IsInHelpRange(Transform target)
+    {
+        if (_maxHelpDistance <= 0f || _ally == null)
+            return true;
+
+        var offset = target.position - _ally.position;
+        return offset.sqrMagnitude <= _maxHelpDistance * _maxHelpDistance;
+    }
+
+    // Gives up only after the delay, so a target that briefly steps out of range is kept.
+    private void DropDistantTarget()
+    {
+        if (_attackTarget == null || IsInHelpRange(_attackTarget))
+        {
+            _outOfRangeTime = 0f;
+            return;
+        }
+
+        _outOfRangeTime += Time.fixedDeltaTime;
+        if (_outOfRangeTime >= _giveUpDelay)
+            _attackTarget = null;
+    }
+
+    // A target out of range is ignored and leaves the current one in place.
+    private void AttackIfInRange(Transform target)
+    {
+        if (!IsInHelpRange(target))
+            return;
+
+        _ai.Attack(target);
+        _attackTarget = target;
+        _outOfRangeTime = 0f;
+    }
+
     private void HelpToCharacter(CharLife victum, GameObject damager)
     {
         if (_isHelpingAttack)
@@ -66,8 +116,7 @@
                 var targetNPC = damager.GetComponentInParent<CharLife>();
                 if (targetNPC != null && !targetNPC.Equals(GetComponent<CharLife>()))
                 {
-                    _ai.Attack(targetNPC.transform);
-                    _attackTarget = targetNPC.transform;
+                    AttackIfInRange(targetNPC.transform);
                 }
             }
 
@@ -77,8 +126,7 @@
             {
                 if (victum != null && !victum.Equals(GetComponent<CharLife>()))
                 {
-                    _ai.Attack(victum.transform);
-                    _attackTarget = victum.transform;
+                    AttackIfInRange(victum.transform);
                 }
             }
         }
